The collapse toggle on the travel report tour page misbehaves. When the footer loads, the page flips the view model's ShowCollapsed value instead of showing it. It opens in the opposite of the stored layout, and every later Loaded (for example when a cached page comes back into view) silently flips the layout and the state again.

Switching between compact and detailed rows also loses the reader's place, because item heights change under the current scroll offset.

Wanted:
- The page opens in the layout the view model holds.
- Only a click changes that layout.
- After a switch, the selected customer, or else the topmost visible entry, stays in view.

Right now both CollapseButton_OnClick and Footer_OnLoaded call InitializeButtons. That method starts by inverting ViewModel.ShowCollapsed and then picks styles and templates from the inverted value. Its own comment admits the consequence: the Loaded call inverts the starting value once. So the view model's starting flag never describes what the user first sees. If the view model holds false, the page opens collapsed and the flag is now true.

Loaded is not a one-shot event in XAML. It fires every time the footer enters the visual tree, so each re-entry toggles the state again. A page brought back from the navigation cache, or a footer re-templated by a visual state change, can therefore show the other layout than the one the user left. Because the flag lives on the view model, any other consumer of ShowCollapsed also sees it flip with no user action.

The root cause is that one method does two jobs: changing the state and applying it to the UI. I want to split them. The click handler inverts ShowCollapsed and then applies it. The Loaded handler only applies whatever the view model currently says. Applying becomes idempotent, which is exactly what a handler that may run an unknown number of times needs.

To make "apply" cheap and safe to repeat, I keep a nullable bool of the layout last applied to AddressListView. It is null until the first application. If the requested layout equals the applied one, the method returns without touching ItemContainerStyle or ItemTemplate. A redundant Loaded then costs nothing and does not rebuild containers or disturb the scroll position. Because the field is per page instance, a freshly constructed page always applies once.

I also considered keeping the old flow and simply remembering that the initial inversion already happened. That would stop the repeated flipping. But it would keep the odd contract that the stored flag is the inverse of the visible layout at startup, and it would still write to the view model from a load event. Making the view model the single source of truth is simpler and easier to explain, and it stops a view lifecycle event from mutating state.

The second weakness appears on every genuine toggle. Assigning a new ItemContainerStyle and ItemTemplate regenerates the containers with different heights while the scroll viewer keeps its pixel offset. The same offset then points at a completely different customer, and the selected one usually drifts off screen. This page is about working through a list beside a map, so losing your place on each switch is a real usability problem.

For the click path I pick an anchor before switching and scroll to it afterwards. The anchor comes from the ItemsStackPanel that is the list's ItemsPanelRoot, using FirstVisibleIndex and LastVisibleIndex.

If the view model's SelectedCustomer sits inside that visible range, it is the anchor and is brought back with the default alignment, which scrolls only as far as needed. If it is off screen or there is no selection, I use the topmost visible entry with leading alignment, so the top row stays on top. I deliberately do not jump to an off-screen selection: that would move the user away from what they were reading, just because they changed density.

The Loaded path passes false for keeping the anchor. On first load nothing has been scrolled yet, and on a repeated load the early return makes anchoring moot.

Edge cases in the anchor lookup:
- If the panel is not an ItemsStackPanel (a template could swap it), the lookup returns null.
- It also returns null when the list is empty or FirstVisibleIndex is negative or past the item count; no scrolling happens then.
- IndexOf on the items collection returns -1 for a selection that is not in this list, and -1 never falls inside the visible range.

After the new templates are set I call UpdateLayout before ScrollIntoView, so the scroll is computed against the regenerated containers rather than the old heights. The styling branches themselves stay as they are: same resource keys, symbols, texts and margins. They just test the parameter instead of re-reading the flag. The class comment describing the toggle as flipping on footer load becomes false, so I rewrite it. InitializeButtons is private, so I can replace it with a method named for what it does, and the two XAML handlers keep their names and signatures.

Example one: the view model holds ShowCollapsed false when the page opens.
- Today, Loaded sets it to true and shows TourListItemSmall with TourViewDataTemplateCollapsed.
- With the new lines, the flag stays false and the list shows TourListItemHigh with TourViewDataTemplateDetail.
- If Loaded fires a second time, today's code flips back to detailed and sets the flag to false. The new code sees the applied layout already equals false and returns.
- A click flips the flag in both versions and shows the other layout.

Example two: in the detailed layout the visible indices run from 4 to 9.
- If the selected customer is at index 6, clicking collapse today leaves the offset untouched, so small rows from some unrelated index fill the screen. The new code scrolls item 6 back into view.
- If the selection is at index 20, the new code keeps item 4 at the leading edge instead.

A test should pin down several things:
- Firing Loaded repeatedly leaves both ShowCollapsed and the templates unchanged.
- The initial templates match the flag's initial value for both true and false.
- One click flips the flag and the templates together.
- The scroll anchor prefers an on-screen selection over the first visible item.

The visible change for users is the starting layout: it now matches the stored value rather than its inverse. The task names that change on purpose.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a travel-report tour page showing an address list beside a map control. Clicking
  * a customer item toggles it as the view model's SelectedCustomer, and a newly selected item is
- * scrolled into view. A collapse toggle, also run once when the footer loads, flips ShowCollapsed
- * and swaps the address list between compact and detailed styles and templates taken from
- * application resources.
+ * scrolled into view. A collapse toggle flips ShowCollapsed and swaps the address list between
+ * compact and detailed styles and templates taken from application resources, keeping the selected
+ * or topmost visible entry in view; when the footer loads, the current ShowCollapsed is only applied.
  */
 using System;
 using MisaNor.Core.ViewModels.Tours;
@@ -25,6 +25,11 @@
             get => (TravelReportTourViewModel) base.ViewModel;
             set => base.ViewModel = value;
         }
+
+        /// <summary>
+        /// Layout currently applied to the address list; null until it has been applied once.
+        /// </summary>
+        private bool? _appliedCollapsed;
 
         public TravelReportTourView()
         {
@@ -77,22 +82,34 @@
 
         private void CollapseButton_OnClick(object sender, EventArgs e)
         {
-            InitializeButtons();
+            // Only a click changes the view model's state; the list then follows it.
+            ViewModel.ShowCollapsed = !ViewModel.ShowCollapsed;
+            ApplyLayout(ViewModel.ShowCollapsed, true);
         }
 
         private void Footer_OnLoaded(object sender, RoutedEventArgs e)
         {
-            InitializeButtons();
+            // Loaded may fire again whenever the footer re-enters the visual tree, so it only
+            // applies the current state and never changes it.
+            ApplyLayout(ViewModel.ShowCollapsed, false);
         }
 
 
-        private void InitializeButtons()
+        /// <summary>
+        /// Styles the collapse button and the address list for the given layout. Does nothing when
+        /// that layout is already applied, so repeated calls keep the list and its scroll position.
+        /// </summary>
+        private void ApplyLayout(bool collapsed, bool keepAnchorInView)
         {
-            // Toggling comes before styling, so the footer's Loaded call inverts the starting
-            // value once and every click inverts it again.
-            ViewModel.ShowCollapsed = !ViewModel.ShowCollapsed;
+            if (_appliedCollapsed == collapsed)
+            {
+                return;
+            }
 
-            if (!ViewModel.ShowCollapsed)
+            var anchorAlignment = ScrollIntoViewAlignment.Leading;
+            var anchor = keepAnchorInView ? GetScrollAnchor(out anchorAlignment) : null;
+
+            if (!collapsed)
             {
                 CollapseButton.SymbolName = Symbol.HideBcc;
                 CollapseButton.Text = "Ansicht komprimieren";
@@ -108,7 +125,52 @@
                 this.AddressListView.ItemContainerStyle = GetTemplate("TourListItemSmall") as Style;
                 this.AddressListView.ItemTemplate = GetTemplate("TourViewDataTemplateCollapsed") as DataTemplate;
             }
+
+            _appliedCollapsed = collapsed;
+
+            if (anchor == null)
+            {
+                return;
+            }
+
+            // New item heights invalidate the old offset; measure first, then bring the anchor back.
+            this.AddressListView.UpdateLayout();
+            this.AddressListView.ScrollIntoView(anchor, anchorAlignment);
         }
+
+        /// <summary>
+        /// Returns the item to keep in view across a layout switch: the selected customer when it is
+        /// on screen, otherwise the topmost visible item, or null when nothing is visible.
+        /// </summary>
+        private object GetScrollAnchor(out ScrollIntoViewAlignment alignment)
+        {
+            alignment = ScrollIntoViewAlignment.Leading;
+            var items = this.AddressListView.Items;
+
+            if (items == null || items.Count == 0 || !(this.AddressListView.ItemsPanelRoot is ItemsStackPanel panel))
+            {
+                return null;
+            }
+
+            var first = panel.FirstVisibleIndex;
+            var last = panel.LastVisibleIndex;
+
+            if (first < 0 || first >= items.Count)
+            {
+                return null;
+            }
+
+            var selectedIndex = ViewModel.SelectedCustomer == null ? -1 : items.IndexOf(ViewModel.SelectedCustomer);
+
+            if (selectedIndex >= first && selectedIndex <= last)
+            {
+                alignment = ScrollIntoViewAlignment.Default;
+                return items[selectedIndex];
+            }
+
+            return items[first];
+        }
+
         private object GetTemplate(string xKey)
         {
             // Missing keys leave template null, which the callers' as casts pass on as null styles
